The event log details window copies the whole summary, the message, or one field at a time. There is no way to copy the labelled field list itself. Someone pasting an event into a ticket or chat has to copy each field separately or retype it. The view model should offer a single action that copies every field as aligned "Label: value" lines, in the same order as the list. Blank fields should be left out by default. An option should let the user include them with the same "Not set" text the list shows.

The view model builds `Fields` once in the constructor, one `DetailFieldViewModel` per column of the event, through `AddField`. It then exposes three copy commands. `CopySummaryCommand` sends `Details.CopySummary`, `CopyMessageCommand` sends `Details.Message`, and `CopyFieldCommand` sends one field's `CopyValue`. Each command reports the outcome through `StatusMessage`, either a "Copied …" text or "Nothing was copied.". The field list is what the user actually looks at, but nothing turns it into text in one step. The only way to get, say, Source, Event ID, User and Computer into one paste is four round trips through `CopyFieldCommand`. Each of those copies only the bare value and loses the label.

`Details.CopySummary` might look like the answer. But that string comes from the model, its layout is fixed there, and other code probably relies on it. Changing it to mirror the field list would reach past this file and change what "Copy summary" produces today. The field list is different: it already belongs to this view model, with its labels and order decided in `LoadFields`. Rendering it here keeps the new output consistent with the window and leaves the existing commands untouched.

So I add `CopyAllFieldsCommand`, wired in the constructor exactly like the others, and a private `CopyAllFields` handler. The handler asks a helper, `BuildFieldsText`, for the text. It reports "Copied all fields." when `TrySetText` succeeds and "Nothing was copied." otherwise. If the text is empty, the check short-circuits before `TrySetText` is ever called. This mirrors how `CopyField` refuses a null field. It also means I do not have to rely on how the clipboard service treats an empty string.

For the format I want something that pastes well into plain text. I write one line per field: the label followed by a colon, padded to a common width so the values line up. The width is the longest label among the fields that are actually written, plus two for the colon and a space. I do not use the longest label overall, because an unwritten long label such as "Insertion strings" would otherwise push every value far to the right for no reason. Lines are joined by putting a line break before every field except the first. That avoids a trailing newline without trimming, which matters because trimming would also eat trailing whitespace inside the last value.

Blank fields need a decision. `AddField` already separates the display text from the copy text. `Value` becomes "Not set" for blank input, `CopyValue` keeps the raw text, and `CanCopy` is false. By default the new command skips fields whose `CanCopy` is false, which matches what `AddField` says of those rows: `CanCopy` marks them as having nothing to copy. Sometimes, though, "User: Not set" is itself the useful fact. So I add a public `IncludeEmptyFields` toggle, backed by a field and raised through `SetProperty` like `StatusMessage`. When it is on, blank fields are written too, using `Value`, so the copied text reads exactly like the list on screen. Copyable fields always use `CopyValue`. For those, `CopyValue` and `Value` are the same string anyway, since the placeholder only applies when the value is blank.

Multi-line values are the main edge case. "Data" and "Insertion strings" can easily span several lines, and written naively their continuation lines would start at column zero and break the alignment. I replace every "\n" in the value with "\n" plus an indent of the same width as the padded label. A value with "\r\n" endings keeps its "\r" before the break, so both line-ending styles stay intact. Null values cannot reach the output. A null or whitespace input makes `CanCopy` false, and in that case the code reads `Value`, which is always "Not set". A whitespace-only value is treated as blank, the same way the existing display logic treats it.

Here is a concrete case. Take an event where only Log is "System", Record is "42" and Event ID is "7036", and everything else, including the time, is blank. Today the user can only copy those three values one at a time, each without its label. With the new command and the toggle off, the widest written label is "Event ID" at 8 characters, so labels pad to 10. The text becomes three lines: "Log:      System", "Record:   42" and "Event ID: 7036". The status reads "Copied all fields.". With the toggle on, all eleven labels are written. The padding grows to 19 because of "Insertion strings", and rows like "Time:" and "User:" appear followed by "Not set".

If every field is blank and the toggle is off, the builder stays empty. No call reaches the clipboard, and the status shows "Nothing was copied.". That is the same message the other commands use for failure, so the status bar language stays uniform.

The header comment lists the copy actions, so it has to name the new one. `StringBuilder` needs `using System.Text`, which goes next to the existing `System.Collections.ObjectModel` import. I avoid `Math.Max` and LINQ so the helper does not depend on other implicit imports. Nothing existing changes shape. The constructor signature, the three current commands, their status texts, and the order and content of `Fields` all stay as they are. The window code that constructs the view model and executes `CopyFieldCommand` keeps working unchanged. A button and checkbox still have to be bound in the window to expose the new command and toggle, but that belongs to the view.

Tests should check several things. The default output skips blank fields and aligns values to the widest written label. The toggle adds "Not set" rows and widens the padding. A multi-line Data value gets its continuation lines indented to the value column. An all-blank event reports "Nothing was copied." without calling `TrySetText`. The output has no trailing newline.

@@ -1,10 +1,11 @@
 /*
- * Presents one event log entry as a list of labelled fields. It copies a summary, the message or a
- * single field to the clipboard. The field list is built once in the constructor from the details
- * object. Each copy action reports either its success text or "Nothing was copied." through
- * StatusMessage.
+ * Presents one event log entry as a list of labelled fields. It copies a summary, the message, a
+ * single field or all fields at once to the clipboard. The field list is built once in the
+ * constructor from the details object. Each copy action reports either its success text or
+ * "Nothing was copied." through StatusMessage.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using ADHelpdeskExplorer.Helpers;
 using ADHelpdeskExplorer.Models;
 using ADHelpdeskExplorer.Services;
@@ -15,6 +16,7 @@
 {
     private readonly ClipboardService _clipboardService;
     private string _statusMessage = "Ready.";
+    private bool _includeEmptyFields;
 
     public ObservableCollection<DetailFieldViewModel> Fields { get; } = new();
 
@@ -25,6 +27,7 @@
         CopySummaryCommand = new RelayCommand(CopySummary);
         CopyMessageCommand = new RelayCommand(CopyMessage);
         CopyFieldCommand = new RelayCommand(parameter => CopyField(parameter as DetailFieldViewModel));
+        CopyAllFieldsCommand = new RelayCommand(CopyAllFields);
         // Fields is filled only here, from Details as it is at construction.
         LoadFields();
     }
@@ -34,6 +37,17 @@
     public RelayCommand CopySummaryCommand { get; }
     public RelayCommand CopyMessageCommand { get; }
     public RelayCommand CopyFieldCommand { get; }
+    public RelayCommand CopyAllFieldsCommand { get; }
+
+    /// <summary>
+    /// When set, copying all fields also writes fields that have no value, using the "Not set"
+    /// placeholder, so the copied text matches the full list.
+    /// </summary>
+    public bool IncludeEmptyFields
+    {
+        get => _includeEmptyFields;
+        set => SetProperty(ref _includeEmptyFields, value);
+    }
 
     public string StatusMessage
     {
@@ -90,4 +104,51 @@
             ? "Copied " + field.Label + "."
             : "Nothing was copied.";
     }
+
+    private void CopyAllFields()
+    {
+        var text = BuildFieldsText();
+        // An empty text (every field blank and empty fields excluded) short-circuits before
+        // TrySetText, as CopyField does for a missing field.
+        StatusMessage = text.Length > 0 && _clipboardService.TrySetText(text)
+            ? "Copied all fields."
+            : "Nothing was copied.";
+    }
+
+    /// <summary>
+    /// Writes one "Label: value" line per field in display order, with labels padded so values
+    /// line up and continuation lines of multi-line values indented to the value column.
+    /// </summary>
+    private string BuildFieldsText()
+    {
+        var width = 0;
+        foreach (var field in Fields)
+        {
+            if ((field.CanCopy || IncludeEmptyFields) && field.Label.Length > width)
+            {
+                width = field.Label.Length;
+            }
+        }
+
+        var indent = new string(' ', width + 2);
+        var builder = new StringBuilder();
+        foreach (var field in Fields)
+        {
+            if (!field.CanCopy && !IncludeEmptyFields)
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            var value = field.CanCopy ? field.CopyValue : field.Value;
+            builder.Append((field.Label + ":").PadRight(width + 2));
+            builder.Append(value.Replace("\n", "\n" + indent));
+        }
+
+        return builder.ToString();
+    }
 }
